Once a user's learning path data is loaded, only prizes can be stored in it properly. Someone who plays a fact has to have the whole played-facts array replaced from outside, and a block play cannot be counted at all when the JSON left the block counts null. Nothing tells the owner whether the data has moved on since it was loaded or last sent. We want fact and block plays to be recordable in place, and plays and prizes to leave a visible sign that progress changed. Existing reads, prize handling and the JSON must stay as they are.

This class is the in-memory picture of how far a user has come, but it only half supports progress after loading. Prizes have a proper way in through SetLessonPrize. Plays do not: FactPlays is a bare int array with a public setter, and BlockPlays is a dictionary whose setter is protected. Whoever wants to note a play has to know how each of them is stored.

The block counts are the worse case. If the JSON fills the dictionary, outside code can still reach in and bump a value, because the dictionary itself is mutable. If the JSON leaves it null, outside code can neither add a count nor assign a new dictionary. The header comment promises that prizes can be stored in either case, and I want the same promise for plays.

The shape of the data is clear from how it is consumed. The path builder asks whether FactPlays contains a fact's id to decide whether that fact has been played, and it looks up a block's id in BlockPlays to get a count, after checking for null. So the array is a set of fact ids and the dictionary maps block ids to counts. Plays written into those same members should therefore be picked up the next time a path is built, without the reading side changing.

The second gap is that nothing says whether the object differs from what was read. SetLessonPrize writes the prize and finishes, and a caller elsewhere has no cheap way to notice. Comparing contents against a saved copy would mean keeping a second array and two dictionaries around just for that question.

I put the recording into two methods next to SetLessonPrize, RecordFactPlay and RecordBlockPlay, and have all three advance one integer, ProgressRevision. A boolean for unsaved changes is the obvious alternative, but it has to be cleared by someone. If a play arrives while a save is under way, clearing the flag when the save ends loses that play. With a number, the saver remembers the value it started from and compares afterwards. A screen that wants to refresh can do the same independently, without the two fighting over one flag.

For facts, take FactPlays holding 3 and 7 and a user who plays fact 9. At present the caller builds a new array and assigns it, and nothing else on the object reflects that. With the new method the array becomes 3, 7, 9, the call returns true and the revision goes from 0 to 1. Recording 7 afterwards returns false and leaves both the array and the revision alone, since the array only says whether a fact was played and a second play adds no information.

For blocks, take BlockPlays with a count of 2 under id 12. Recording 12 makes it 3 and returns 3. With BlockPlays null, recording block 5 creates the dictionary and stores 1 under 5. Every block play counts as progress, including repeats, because here the number itself is the data. That differs from facts on purpose, and the comments on the two methods say so.

The fact array is replaced by a longer copy rather than kept in some growing collection. FactPlays is publicly typed as int[], so its type has to remain, and anyone already holding the old array keeps a consistent view of it. A copy per newly played fact is cheap at the pace at which a person plays facts. A parallel hash set would speed up the check, but it could drift from the array as soon as someone uses the public setter.

That setter stays, and I deliberately do not count assignments through it. Json.NET assigns the property while reading, so counting there could make a freshly loaded object look changed. There is probably code that assigns the array after a play today; it continues to work, but it has to move to the new method if it wants the revision to notice. The comment on FactPlays has to spell this out, and its remark about who can set the other members needs widening, because the class's own methods do so too.

The revision must not leak into the stored format. The members here are mapped by JsonProperty, and a public property on a JsonObject class is serialized by default, so ProgressRevision carries JsonIgnore. Its setter is private, which keeps the count tied to the three methods and rules out a subclass resetting it. A newly read object therefore starts at 0.

On the prize side only the successful path advances the number. SetLessonPrize ignores null and foreign prize types without changing anything, so those calls must not look like progress. Replacing an existing prize does count, even with an equal one, because I would rather trigger a needless save than try to compare prize objects whose content may be altered elsewhere. A lookup through TryGetLessonPrize may swap in an empty dictionary, but that is bookkeeping, not progress, and its comment now says the revision is unaffected.

Tests should pin the null and filled starting states for both kinds of play, the repeated fact that changes nothing, and the old array staying untouched after a new fact is recorded. They should also check that a kept prize moves the revision by exactly one while a null prize leaves it, that deserializing gives 0, and that the serialized text has no entry for the revision. The remaining thing to check is whether any subclass already uses one of the three new names, since that would hide the member instead of extending it.

@@ -3,7 +3,12 @@
  * counts, and the prizes won per lesson. It also exposes the prize lookup and store that IUserInfo
  * requires. Prizes live in a dictionary keyed by lesson id. That dictionary is created on demand
  * when the JSON left it null, so callers can store prizes in either case.
+ *
+ * Fact and block plays can be recorded here too once the JSON has been read. ProgressRevision goes
+ * up whenever a recorded play or a stored prize changes this data, so its owner can tell whether
+ * anything happened since the load or since an earlier look. It is never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -46,8 +51,10 @@
         public Dictionary<int, LessonPrizePayload> LessonPrizes { get; protected set; }
 
         /// <summary>
-        /// This is the only member with a public setter. The rest can only be set by Json.NET or by
-        /// subclasses.
+        /// Ids of the facts the user has played. This is the only member with a public setter. The
+        /// rest can only be set by Json.NET, by subclasses or by the methods of this class.
+        /// Assigning the array directly leaves ProgressRevision as it is. Use RecordFactPlay to add
+        /// a play that counts as progress.
         /// </summary>
         [JsonProperty("fact_plays")]
         public int[] FactPlays { get; set; }
@@ -57,8 +64,17 @@
         public Dictionary<int, int> BlockPlays { get; protected set; }
 
         /// <summary>
+        /// Counts the changes made by RecordFactPlay, RecordBlockPlay and SetLessonPrize. It is 0
+        /// right after the JSON is read. Remember the value when the data is sent or shown, and
+        /// compare it later to see whether there is newer progress.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressRevision { get; private set; }
+
+        /// <summary>
         /// When LessonPrizes is null, this swaps in an empty dictionary and reports not found.
-        /// Later calls and SetLessonPrize then work on that same dictionary.
+        /// Later calls and SetLessonPrize then work on that same dictionary. Creating it is not
+        /// progress, so ProgressRevision stays as it is.
         /// </summary>
         public bool TryGetLessonPrize(int lessonId, out ILessonPrizeInfo prizeInfo)
         {
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Stores or replaces the prize for a lesson. Only LessonPrizePayload instances are kept:
-        /// null or any other ILessonPrizeInfo type returns without changing anything.
+        /// null or any other ILessonPrizeInfo type returns without changing anything. A prize that
+        /// is kept moves ProgressRevision up by one, even if it replaces an equal one.
         /// </summary>
         public void SetLessonPrize(int lessonId, ILessonPrizeInfo prizeInfo)
         {
@@ -106,6 +123,51 @@
             {
                 this.LessonPrizes[lessonId] = info;
             }
+
+            this.ProgressRevision++;
+        }
+
+        /// <summary>
+        /// Adds a fact to FactPlays. Returns false without changing anything when the fact is
+        /// already there, because the array only tells whether a fact was played, not how often.
+        /// </summary>
+        public bool RecordFactPlay(int factId)
+        {
+            int[] current = this.FactPlays ?? new int[0];
+            if (Array.IndexOf(current, factId) >= 0)
+            {
+                return false;
+            }
+
+            // Someone may still hold the old array, so a longer copy takes its place.
+            int[] extended = new int[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = factId;
+            this.FactPlays = extended;
+
+            this.ProgressRevision++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more play of a block and returns the new count. Unlike facts, every repeat
+        /// counts as progress. BlockPlays is created here when the JSON left it null.
+        /// </summary>
+        public int RecordBlockPlay(int blockId)
+        {
+            if (this.BlockPlays == null)
+            {
+                this.BlockPlays = new Dictionary<int, int>();
+            }
+
+            int playCount;
+            // On a miss, TryGetValue leaves playCount at 0, so the first play is stored as 1.
+            this.BlockPlays.TryGetValue(blockId, out playCount);
+            playCount++;
+            this.BlockPlays[blockId] = playCount;
+
+            this.ProgressRevision++;
+            return playCount;
         }
     }
 }
